The sweep and hop controls accept settings that break them. A sweep start above 26500 or a stop below 1000 is passed straight to the frequency box, and so is a hop frequency on the wrong side of the range. A zero or negative sweep spacing makes the sweep step forever. A negative delay makes the sleep throw, and -1 hangs the window. Also, with Repeat checked, a rejected sweep setting only resets the box and the sweep restarts on the defaults. All settings should be checked against their limits, and a rejected setting should end the sweep.

Both loop handlers read their settings from text boxes and check them only partly. In SweepStartButton_Click the stop frequency is capped at 26500 and the start frequency is floored at 1000. Neither gets the other bound. The spacing and the delay are checked only for parse failures. HopStartButton_Click has the same gaps: FA is floored at 1000 and FB is capped at 26500, but not the reverse, and the delay is never range-checked.

The missing bounds matter because each step writes the frequency directly into VCOFreqBox.Value before calling BuildRegisters. The paired clamps suggest the box, and the device behind it, are meant to run between 1000 and 26500. The box's Maximum and Minimum probably match that. A start of 30000 with a stop of 20000 passes the current checks and takes the downward branch. Its first step assigns 30000 to VCOFreqBox, which is either out of the box's range or outside what the register build expects. A hop with FA at 30000, or FB at 500, hits the same problem on its first or second point.

The spacing has a worse effect. In the upward loop StartFreq grows by FreqSpacing until it passes StopFreq, and in the downward loop it shrinks by it. A spacing of 0 never moves StartFreq. A negative spacing moves it away from the end. Either way the condition stays true, and the loop writes the same or ever more distant points until the stop button is pressed. The remaining-time estimate also divides by FreqSpacing, so a zero spacing turns it into an infinite value that is cast to int. For example, start 15000, stop 15010 and spacing 0 today write 15000 on every step, keep the progress at 0 and show a meaningless time. With the check, the spacing box goes back to "1", a warning explains why, and nothing is written.

The delay goes straight into System.Threading.Thread.Sleep. Sleep rejects any negative value except -1 with an exception, and -1 means wait forever. On the UI thread that freezes the window for good, because DoEvents never runs again. A delay of -5 currently throws out of the click handler partway through the first step. A delay of -1 hangs on the first step. Both handlers need the same check.

The last problem is in the sweep's repeat loop. A parse failure resets the box to its default and clears SweepActive, and the comment there says this ends the sweep. That holds for one pass, because neither step loop runs. But the outer do-while tests RepeatSweepBox and whether SweepStopButton is enabled, and that button was enabled at the top of the pass. So with Repeat checked the next pass starts at once on the reset defaults and sweeps 15000 to 15010 instead of stopping. The user asked for something else, was told the value was invalid, and the sweep still started.

For the frequency bounds I follow the convention the code already uses: an out-of-range value is clamped silently and the box text is updated to match. I make each existing check two-sided with an else-if for the other bound. That keeps the behaviour predictable. A start of 30000 becomes 26500 with "26500" in the box, and the sweep then runs from 26500 down to the stop. A stop of 500 becomes 1000. The direction test below reads the box texts, not the variables, and since the box texts are updated along with the variables it still sees the clamped values.

There is a trap in adding the lower bound on StopFreq. When parsing fails, StopFreq keeps its initial 0 and the catch writes "15010" into the box. A new floor would then replace that text with "1000", contradicting the "Value reset to default" message. So each sweep catch now also assigns its default to the variable, as the hop catches already do. That way the clamps see the same value the box shows. I do the same for the spacing and the delay so the variables never disagree with the boxes.

Spacing and delay cannot be clamped sensibly, so they are rejected instead, like unreadable text. They get the same warning layout with a wording that states the allowed range, the same default, and in the sweep SweepActive is cleared. For the spacing I test whether it is not greater than zero, rather than whether it is zero or less. The negated form also catches a text that parses to NaN, which would otherwise slip through both comparisons and turn StartFreq into NaN after the first step. The delay is an int, so a plain test for less than zero is enough. Zero stays allowed, since it is a real choice for the fastest stepping.

To end the sweep on a rejected setting, I check SweepActive once after all four settings are read and break out of the do-while if it is false. The break lands on the existing SweepStopButton.PerformClick() after the loop. The stop button is still enabled at that point, so the click runs and restores the progress display, colours and buttons, just as a completed sweep does. Skipping the GreenYellow colouring on that path does not change the final look, because the stop handler sets those colours back. I could also end the repeat by disabling the stop button inside each catch. But that spreads the logic over six places and depends on the stop handler's side effects. A single test of the flag that already means "this sweep must not run" is clearer. Nothing else clears SweepActive between its assignment at the top of the pass and this test, because the message boxes are modal.

The hop handler keeps its different policy: unreadable input falls back to the default and hopping continues. The comment at its top contrasts it with the sweep, and I reword it to mention the negative delay and the two-sided frequency range. The comment at the stop-frequency catch and the summary on SweepStartButton_Click also need rewording. One claimed that only the step loops were skipped, and the other said only the stop button ended the repeat.

The two comment lines above the sweep clamps, which described only the one-sided clamps, are rewritten to describe both bounds. The hop clamps carry no comment of their own, so the top-of-handler comment covers them. Nothing outside these handlers changes. WriteAllButton_Click, the single-register writes and the progress arithmetic stay as they are. The progress formula was already safe against a zero divisor, because the upward branch needs start below stop and the downward branch handles the equal case. With the spacing now guaranteed positive, the time estimate's division is safe too.

Tests should drive the handlers with set box texts and read the fields through the existing reflection helper. A start of 30000 should leave SweepStartBox reading "26500". A stop of 500 should leave SweepStopBox reading "1000". A spacing of "0" or "-1" should reset the box to "1" and leave SweepActive false with the start button enabled again. A sweep delay of "-5" should reset to "100" instead of throwing. With RepeatSweepBox checked and an unreadable stop, the handler should return after one pass, not sweep the defaults. For hops, FA of 30000 and FB of 500 should be clamped to 26500 and 1000, and a delay of "-1" should come back as "100". The message boxes will need to be dismissed or kept out of those tests.

@@ -312,7 +312,8 @@
 		/// <summary>
 		/// Runs the whole sweep inside this handler. The do-while repeats the sweep while
 		/// RepeatSweepBox is checked and the stop button is still enabled. The stop handler
-		/// disables that button, so it ends the repeat too.
+		/// disables that button, so it ends the repeat too. A rejected setting ends the sweep at
+		/// once, repeat included.
 		/// </summary>
 		private void SweepStartButton_Click(object sender, EventArgs e)
 		{
@@ -342,16 +343,24 @@
 				{
 					MessageBox.Show("Invalid Stop Frequency input!" + "\n\n" + "Enter numeric values only." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					SweepStopBox.Text = "15010".ToString();
-					// Bad input ends the sweep: neither loop below runs a step.
+					StopFreq = 15010;
+					// Bad input ends the sweep, repeat included: the check after the settings
+					// leaves the repeat loop before either step loop runs.
 					SweepActive = false;
 				}
-				// The stop frequency is capped at 26500 and the start frequency floored at 1000,
-				// with the box text updated to match.
+				// Both frequencies are kept within 1000 to 26500, with the box text updated to
+				// match. A start above the range or a stop below it would otherwise be passed to
+				// VCOFreqBox as it stands.
 				if (StopFreq > 26500)
 				{
 					StopFreq = 26500;
 					SweepStopBox.Text = 26500.ToString();
 				}
+				else if (StopFreq < 1000)
+				{
+					StopFreq = 1000;
+					SweepStopBox.Text = 1000.ToString();
+				}
 
 				try
 				{
@@ -361,6 +370,7 @@
 				{
 					MessageBox.Show("Invalid Start Frequency input!" + "\n\n" + "Enter numeric values only." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					SweepStartBox.Text = "15000".ToString();
+					StartFreq = 15000;
 					SweepActive = false;
 				}
 				if (StartFreq < 1000)
@@ -368,6 +378,11 @@
 					StartFreq = 1000;
 					SweepStartBox.Text = 1000.ToString();
 				}
+				else if (StartFreq > 26500)
+				{
+					StartFreq = 26500;
+					SweepStartBox.Text = 26500.ToString();
+				}
 
 				try
 				{
@@ -377,6 +392,17 @@
 				{
 					MessageBox.Show("Invalid Spacing input!" + "\n\n" + "Enter numeric values only." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					SweepSpacingBox.Text = "1".ToString();
+					FreqSpacing = 1;
+					SweepActive = false;
+				}
+				// A spacing of zero or less never reaches the end frequency, so a step loop would
+				// run until stopped by hand, and the time estimate would divide by it. The negated
+				// test also rejects a spacing that parses as NaN.
+				if (!(FreqSpacing > 0))
+				{
+					MessageBox.Show("Invalid Spacing input!" + "\n\n" + "Enter a value greater than zero." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					SweepSpacingBox.Text = "1".ToString();
+					FreqSpacing = 1;
 					SweepActive = false;
 				}
 
@@ -388,7 +414,24 @@
 				{
 					MessageBox.Show("Invalid Delay input!" + "\n\n" + "Enter numeric values only." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					SweepDelayBox.Text = "100".ToString();
+					Delay = 100;
 					SweepActive = false;
+				}
+				// Thread.Sleep accepts no negative wait but -1, which never returns, so a negative
+				// delay is rejected like unreadable text.
+				if (Delay < 0)
+				{
+					MessageBox.Show("Invalid Delay input!" + "\n\n" + "Enter zero or a positive value." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					SweepDelayBox.Text = "100".ToString();
+					Delay = 100;
+					SweepActive = false;
+				}
+				// Any rejected setting ends the whole sweep here, so a checked RepeatSweepBox does
+				// not start it again on the reset values. The stop click after the repeat loop
+				// still resets the display and buttons.
+				if (SweepActive == false)
+				{
+					break;
 				}
 				// Sweep from start to stop or stop to start
 				InitStart = StartFreq;
@@ -569,8 +612,9 @@
 
 		private void HopStartButton_Click(object sender, EventArgs e)
 		{
-			// Unlike the sweep, unreadable hop inputs fall back to their defaults in both the box
-			// and the variable, and hopping continues.
+			// Unlike the sweep, unreadable hop inputs and a negative delay fall back to their
+			// defaults in both the box and the variable, and hopping continues. Both frequencies
+			// are kept within 1000 to 26500, as in the sweep.
 			double FA = 0, FB = 0, CurrFreq = 0;
 			int Delay = 0;
 
@@ -599,6 +643,11 @@
 				FA = 1000;
 				HopFABox.Text = 1000.ToString();
 			}
+			else if (FA > 26500)
+			{
+				FA = 26500;
+				HopFABox.Text = 26500.ToString();
+			}
 
 			try
 			{
@@ -615,6 +664,11 @@
 				FB = 26500;
 				HopFBBox.Text = 26500.ToString();
 			}
+			else if (FB < 1000)
+			{
+				FB = 1000;
+				HopFBBox.Text = 1000.ToString();
+			}
 
 			try
 			{
@@ -623,6 +677,14 @@
 			catch
 			{
 				MessageBox.Show("Invalid Delay input!" + "\n\n" + "Enter numeric values only." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				HopDelayBox.Text = "100".ToString();
+				Delay = 100;
+			}
+			// A negative delay would make Thread.Sleep throw, or wait forever at -1, so it falls
+			// back to the default like unreadable text.
+			if (Delay < 0)
+			{
+				MessageBox.Show("Invalid Delay input!" + "\n\n" + "Enter zero or a positive value." + "\n\n" + "Value reset to default.", "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				HopDelayBox.Text = "100".ToString();
 				Delay = 100;
 			}
